The upload session record holds its state, last activity and expiry as plain settable values, and the rules tying them together exist only in comments. Each caller has to know which states count as ended without finishing, when an open session has sat idle too long, and that activity must also push the expiry out. We want the record itself to answer those questions and make those moves. A session that is no longer open must not be revived or given a different ending, and an unknown ending must fail loudly. Stored columns and values stay as they are.

The session record describes a small lifecycle but does nothing to support it. `state` is a string with a public setter that starts as `StateOpen`, and the endings are separate string constants such as `StateAborted`, `StateExpired` and `StateSuperseded`. The comment on `state` says the sweep never deletes an open row, so a row has to reach the right value before it can be cleaned up. Nothing groups the unfinished endings, so any code that wants them must list the constants itself and be revisited whenever one is added.

The timing side has the same gap. `last_activity_at` and `expires_at` are two independent setters, while `StateExpired` is described as being idle past the TTL. That only works if activity moves both values, and `expires_at` carries no comment saying so. A caller that refreshes the first and forgets the second leaves a busy session looking idle. Such callers probably pair the assignments correctly today, but that still has to be checked where sessions are written.

I want the rules to sit beside the data they govern. `TerminalStates` becomes the one list of unfinished endings, and three small methods cover the questions and moves: `IsLapsed`, `TryTouch` and `TryEnd`. I keep the string constants rather than turning the state into an enum, because the stored text and every existing comparison would otherwise be at risk. The setters also stay public, so code that assigns them directly continues to compile.

The list is typed as `IReadOnlyList<string>` and built through `Array.AsReadOnly`, so no caller can alter it. The context exposes these records as a `DbSet` named `Uploads`, and a query there can probably use the list in a `Contains` filter instead of spelling out each state. I leave `StateCommitted` out of it and say so in the comment, because a committed session did finish and must not be caught by anything that looks for unfinished ones. The new members are a static field and methods, not instance properties, so they give the mapped table no extra columns.

Take a session whose `last_activity_at` is 09:00 and whose `expires_at` is 10:00, with a part arriving at 09:45. At present, setting only `last_activity_at` to 09:45 is accepted and the expiry stays at 10:00, so at 10:05 the row looks overdue after twenty quiet minutes. With `TryTouch` and a limit of one hour, the two values become 09:45 and 10:45, and `IsLapsed` at 10:05 returns false. At 10:46 it returns true, provided the session is still open.

For the ending, consider a row whose `state` is already "aborted" when a cleanup step decides it has expired. A plain assignment today overwrites it with "expired" and loses what actually happened. `TryEnd(StateExpired)` returns false there and leaves "aborted" in place. A misspelt value such as "expird" is stored without complaint by the setter, whereas `TryEnd` throws an `ArgumentException` before touching the record. I check the argument before the current state, so a wrong constant shows up even on a row that has already ended.

Two boundaries deserve care. `IsLapsed` uses a strict comparison, so a session at exactly its `expires_at` is still alive, which matches the wording "idle past the TTL". The current time is a parameter rather than read from the system clock, so callers keep control of which clock and which kind of `DateTime` they store. A late part on an ended session gets false from `TryTouch`, and neither timestamp moves.

These methods guard only the object in memory. Two requests that each load the same open row can both get true from `TryEnd`, and whichever saves last wins, so whether the saving code needs a concurrency check remains a separate question. I also do not route committing through `TryEnd`: passing `StateCommitted` is rejected, because a commit probably has to fill `revision_id`, `file_id` and `seq` in the same step, and a bare state change would make it easy to forget them.

Tests should pin that each entry in `TerminalStates` can end an open session, that a second `TryEnd` returns false and preserves the first ending, and that both "committed" and "open" are refused with an exception. For timing, they should check that `TryTouch` moves both timestamps together and leaves an ended session alone, and that `IsLapsed` is false at the exact expiry, true one tick later, and false for any session that is not open. A check that the mapped columns are unchanged would also be worthwhile.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Patch.Management.EFCore.Backup;
@@ -21,6 +23,13 @@
     public const string StateExpired = "expired";
     public const string StateSuperseded = "superseded";
 
+    /// <summary>
+    /// Every state in which a session ended without finishing. StateCommitted is not one of them:
+    /// a committed session did finish.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TerminalStates =
+        Array.AsReadOnly(new[] { StateAborted, StateExpired, StateSuperseded });
+
     [Column("upload_id")] public Guid upload_id { get; set; }
     [Column("device_id")] public Guid device_id { get; set; }
     [Column("root_id")] public Guid root_id { get; set; }
@@ -35,11 +44,15 @@
     [Column("chunk_count")] public int chunk_count { get; set; }
     /// <summary>
     /// New sessions start open. Per the note above, the sweep never deletes an open row, whatever
-    /// its age.
+    /// its age. Use TryEnd to move an open row to one of TerminalStates.
     /// </summary>
     [Column("state")] public string state { get; set; } = StateOpen;
     [Column("created_at")] public DateTime created_at { get; set; }
     [Column("last_activity_at")] public DateTime last_activity_at { get; set; }
+    /// <summary>
+    /// When an open session counts as idle for too long. It has to move together with
+    /// last_activity_at; TryTouch sets both.
+    /// </summary>
     [Column("expires_at")] public DateTime expires_at { get; set; }
     /// <summary>
     /// revision_id, file_id and seq are nullable: null means no revision is linked to this session.
@@ -47,6 +60,34 @@
     [Column("revision_id")] public long? revision_id { get; set; }
     [Column("file_id")] public long? file_id { get; set; }
     [Column("seq")] public int? seq { get; set; }
+
+    /// <summary>True for a session that is still open although its expires_at has passed.</summary>
+    public bool IsLapsed(DateTime now) => state == StateOpen && now > expires_at;
+
+    /// <summary>
+    /// Records activity on an open session and pushes its expiry out by idleTtl. Returns false,
+    /// and changes nothing, when the session is no longer open.
+    /// </summary>
+    public bool TryTouch(DateTime now, TimeSpan idleTtl)
+    {
+        if (state != StateOpen) return false;
+        last_activity_at = now;
+        expires_at = now + idleTtl;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an open session in one of TerminalStates. Returns false, and keeps the recorded state,
+    /// when the session is no longer open.
+    /// </summary>
+    public bool TryEnd(string terminalState)
+    {
+        if (!TerminalStates.Contains(terminalState))
+            throw new ArgumentException($"Not a terminal upload state: '{terminalState}'.", nameof(terminalState));
+        if (state != StateOpen) return false;
+        state = terminalState;
+        return true;
+    }
 }
 
 /// <summary>
